The produto lookup, create and update actions wrap their bodies in try/catch blocks that only rethrow the caught exception. They also start from placeholder values, an empty string and a fresh validation result, that are always overwritten or never read. This ceremony adds nesting, obscures the straightforward flow of map, validate, call the service and answer, and suggests error handling that does not exist. The actions should read as what they are, with no behaviour change: the same responses, the same exceptions reaching Web API, and the same order of mapping and model-state checks.

Three actions share the same shape: the query-string `Get` and the body-bound `Post` and `Put`. Each declares a result variable before a `try`, does its real work inside the `try`, and ends with `catch (Exception) { throw; }`. A bare `throw` rethrows the same exception object with its stack trace intact. The catch therefore does nothing that letting the exception propagate would not already do. The comment in `Get` says so itself: the bare throw leaves the error response to Web API. Web API also takes over when the catch block is absent.

The pre-initialised variables are dead weight too. In `Get`, `resultado` starts as `string.Empty`, but the only way to reach `return resultado` is through the line that assigns the serialized JSON. If anything earlier throws, the catch rethrows and the method never returns. The empty string can never be the response. In `Post` and `Put`, `resultado` starts as `new ValidationResult()`. That instance is never read, because every path either returns early with the model-state errors, assigns the result of `Adicionar` or `Atualizar`, or throws. A reader who meets `string.Empty` and an empty validation result reasonably expects some path where they matter. Finding that there is none wastes time. Constructing a `ValidationResult` probably has no side effects, since it is a plain result holder, so nothing depends on that extra allocation.

I want each action to declare its values where they are produced. `Get` maps the filter, asks the service for the sequence, and returns the serialized text directly. `Post` and `Put` map the model, short-circuit on invalid model state, then declare `ValidationResult resultado` at the point where the service returns it. Keeping the explicit `ValidationResult` type rather than `var` matches the file's habit of naming `Produto` and `IEnumerable<Produto>` explicitly. It also keeps the `CybeTo.Dominio.Validacoes` import obviously in use.

I considered replacing the rethrowing catch with real handling: catching and turning exceptions into a 500 `IHttpActionResult`, or into a message body. That would change what clients see and how Web API's exception filters and tracing see the failure. The task asks for the idiom to be cleaned up, not for new error semantics. Dropping the no-op catch is the only option that keeps behaviour identical. Anyone who later wants centralised handling would more naturally put it in a filter than in each action.

Ordering is one point to preserve carefully. Today `Post` and `Put` call `AutoMapper.Mapper.Map` before checking `ModelState.IsValid`, because `ResponseErrors.RetornarErros` takes the mapped `produto` along with the model state. That order stays. If the mapper throws on a malformed model, it still throws before the model-state check, and the exception still reaches Web API unchanged.

The comments need adjusting. The `Get` comment about serialization enumerating the sequence "inside the try" becomes false once there is no try. What it really wants to convey still holds: `JsonConvert.SerializeObject` is where a deferred query actually runs, so errors from the query surface from that call. I reword it to say that, and that such errors propagate to Web API, which probably turns them into its usual error response. The standalone comment explaining the bare throw goes with the catch it described. The comments inside the `ModelState` branches and the "Always status 200" note stay as they are, because they remain accurate.

Some examples. Suppose `Get` receives an empty filter and `BuscarComFiltros` yields no rows. Today `resultado` goes from `string.Empty` to `"[]"` and that is returned. Afterwards `"[]"` is returned directly. Suppose instead the deferred query throws an `InvalidOperationException` during enumeration. Today it is thrown inside `SerializeObject`, caught, and rethrown as the same object with the same stack. Afterwards the same exception leaves `SerializeObject` and the action without interception. Web API receives an identical exception in both cases.

For `Post` with a body whose model state is invalid, both versions map the model, return `Ok(ResponseErrors.RetornarErros(produto, ModelState))`, and never call `Adicionar`. With a valid body, both call `Adicionar(produto)` and return `Ok` with the `ValidationResult` the service produced. `Put` behaves the same way with `Atualizar`. The status stays 200 in every case, as before.

No caller-facing signature changes. The action names, parameter types, `[FromUri]`/`[FromBody]` bindings, route attributes and return types stay exactly as they are, so routing and model binding are unaffected. The only visible differences are in the source: less nesting, and no unused defaults.

A test that pins this down would stub `IProdutoAppServico` and assert three things. `Get` returns the serialized sequence. `Post` and `Put` return `Ok` with the model-state errors when `ModelState` has an error, and do not call the service. With valid state, they return `Ok` with exactly the `ValidationResult` instance the stub returns. A further case would make the stub throw and assert that the same exception instance escapes each action, which confirms that removing the rethrow changed nothing.

@@ -57,27 +57,15 @@
         [HttpGet, Route("Get")]
         public string Get([FromUri] CybeTo.Api.Model.Requisicao.ProdutoModelRequisicao produtoModelRequisicao)
         {
-            string resultado = string.Empty;
-            try
-            {
-                // The entity mapped from the query-string model is used as a filter;
-                // BuscarComFiltros decides which filled properties restrict the results.
-                Produto produto = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.ProdutoModelRequisicao, Produto>(produtoModelRequisicao);
-                IEnumerable<Produto> produtos = _appServico.BuscarComFiltros(produto);
+            // The entity mapped from the query-string model is used as a filter;
+            // BuscarComFiltros decides which filled properties restrict the results.
+            Produto produto = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.ProdutoModelRequisicao, Produto>(produtoModelRequisicao);
+            IEnumerable<Produto> produtos = _appServico.BuscarComFiltros(produto);
 
-                // Because serialization enumerates the sequence inside the try, deferred query
-                // errors surface here. The string is then written as the response body by Web
-                // API's formatter.
-                resultado = JsonConvert.SerializeObject(produtos);
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows the same exception with its stack intact, leaving the
-                // error response to Web API.
-                throw;
-            }
-
-            return resultado;
+            // Serialization enumerates the sequence, so deferred query errors surface from this
+            // call and propagate unchanged, leaving the error response to Web API. Otherwise the
+            // string is written as the response body by Web API's formatter.
+            return JsonConvert.SerializeObject(produtos);
         }
 
         public string Get(int id)
@@ -90,25 +78,17 @@
         [HttpPost]
         public IHttpActionResult Post([FromBody]CybeTo.Api.Model.Requisicao.ProdutoModelRequisicao produtoModelRequisicao)
         {
-            ValidationResult resultado = new ValidationResult();
-            try
+            Produto produto = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.ProdutoModelRequisicao, Produto>(produtoModelRequisicao);
+
+            if (!ModelState.IsValid)
             {
-                Produto produto = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.ProdutoModelRequisicao, Produto>(produtoModelRequisicao);
+                // ModelState already holds the errors found while binding and validating the
+                // body. On failure the method returns 200 with those errors and never calls
+                // Adicionar.
+                return Ok(ResponseErrors.RetornarErros(produto, ModelState));
+            }
 
-                if (!ModelState.IsValid)
-                {
-                    // ModelState already holds the errors found while binding and validating the
-                    // body. On failure the method returns 200 with those errors and never calls
-                    // Adicionar.
-                    return Ok(ResponseErrors.RetornarErros(produto, ModelState));
-                }
-
-                resultado = _appServico.Adicionar(produto);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ValidationResult resultado = _appServico.Adicionar(produto);
 
             // Always status 200; whether the insert passed validation must be read from the
             // returned ValidationResult.
@@ -119,24 +99,16 @@
         [HttpPut]
         public IHttpActionResult Put([FromBody]CybeTo.Api.Model.Requisicao.ProdutoModelRequisicao produtoModelRequisicao)
         {
-            ValidationResult resultado = new ValidationResult();
-            try
+            Produto produto = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.ProdutoModelRequisicao, Produto>(produtoModelRequisicao);
+
+            if (!ModelState.IsValid)
             {
-                Produto produto = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.ProdutoModelRequisicao, Produto>(produtoModelRequisicao);
+                // As in Post, invalid input short-circuits with 200 and the error list, so
+                // Atualizar is not called.
+                return Ok(ResponseErrors.RetornarErros(produto, ModelState));
+            }
 
-                if (!ModelState.IsValid)
-                {
-                    // As in Post, invalid input short-circuits with 200 and the error list, so
-                    // Atualizar is not called.
-                    return Ok(ResponseErrors.RetornarErros(produto, ModelState));
-                }
-
-                resultado = _appServico.Atualizar(produto);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ValidationResult resultado = _appServico.Atualizar(produto);
 
             return Ok(resultado);
         }
